The revive skill decides whether it is usable and whom it revives through two separately written scans of the area's units, kept in agreement only by a comment. Make both answers rest on one selection rule so they cannot drift apart, with targeting unchanged.

Action and IsUsable each walk the current area's units, skip the owner, skip whatever IsCanRevive rejects, and stop at the first unit left. Action stores that unit in TargetAlly, while IsUsable only returns true. The rule is the same, but it is written twice, with the two checks in opposite order. If someone adds a condition to one loop and forgets the other, the skill can report itself usable and then find nobody, or refuse while a valid ally lies dead.

I want one private method that returns the first qualifying unit or null. Action assigns its result to TargetAlly, and IsUsable compares it with null. Moving only the owner check into IsCanRevive would shorten both loops but still leave two scans. Having IsUsable call something that fills TargetAlly is worse: IsUsable writes no field today, and a mere query should not replace a target already chosen. So the method returns the unit and leaves storing it to Action.

Take an area list of the owner, a living teammate, then two dead non-summoned teammates A and B in the owner's area. Today Action picks A and IsUsable returns true once its base check passes; with the shared scan the results are A and true again. If the owner is the only dead unit, both old loops skip it, so Action returns early and IsUsable gives false. The new method returns null there, which leads to the same two outcomes.

The order of the two checks does not affect which unit wins, since a unit must pass both. One corner remains: if Unit is a Unity object, as it probably is, a destroyed one still in the list compares equal to null, so IsUsable would now say false where it said true; Action already gives up in that case. The remark about the owner belongs with the shared scan, and the one promising that the loops match has to be reworded. A test should pin down first-in-order selection, the owner's exclusion, and that IsUsable leaves TargetAlly alone.

@@ -69,23 +69,7 @@
     }
     public override void Action()
     {
-        TargetAlly = null;
-        for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
-        {
-			Unit ut = GC.GetCurrentAreaUnit( i);
-
-			if (!IsCanRevive(ut))
-                continue;
-
-            
-            // The owner is skipped even when it is itself dead, on its own team and in its own
-            // area, because IsCanRevive does not exclude it.
-            if (ut == Owner )
-                continue;
-
-            TargetAlly = ut;
-            break;
-        }
+        TargetAlly = FindReviveTarget();
 
         if (TargetAlly == null)
             return;
@@ -104,21 +88,27 @@
 		if( base.IsUsable() == false )
 			return false;
 
+		return FindReviveTarget() != null;
+	}
+	// Returns the first unit that can be revived, or null. Action and IsUsable both rely on it, so
+	// it must not change TargetAlly itself.
+	private Unit FindReviveTarget()
+	{
 		for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
 		{
 			Unit ut = GC.GetCurrentAreaUnit( i );
 
-			// The owner exclusion here matches Action, so IsUsable and Action agree on whether a
-			// target exists.
+			// The owner is skipped even when it is itself dead, on its own team and in its own
+			// area, because IsCanRevive does not exclude it.
 			if (ut == Owner)
                 continue;
 
 			if (!IsCanRevive(ut))
 				continue;
 
-			return true;
+			return ut;
 		}
-		return false;
+		return null;
 	}
     public override bool Active()
     {
